A sync bucket can take files in but has no supported way to let one go. Anything that drops a file from the bucket's child list directly leaves the bucket's total length too high and leaves the file still pointing at the bucket as its root. We need to be able to take out a single file, a list of files, or a file known only by its id, with the total and the root kept right. Callers should learn whether anything was actually removed. Adding files and looking them up must work as they do now.

The bucket maintains three things together when a file comes in: AddChildren sets the file's Root to the container, adds the file's Length to the container's Length, and puts it in Children. Nothing does the reverse. The running total is only ever raised by these methods, so the bucket's accounting holds only as long as nobody needs to take a file out.

Children is reachable from outside, though. AutoSyncItems reads the Children of its photo, audio and video buckets and reports their Count as the number of files. A caller who wants to drop a file can therefore call Remove on that list, and the count follows while the length does not. Take an empty bucket that receives files of 10 and 20 bytes: its Length is 30. Removing the 10-byte file straight from Children leaves one child and a Length of 30, and the removed file's Root is still the bucket. With the new RemoveChildren the same step leaves one child, a Length of 20, and a file whose Root is null.

I want removal to mirror adding, so I use the same naming pattern: RemoveChildren with one overload for a single item and one for a list. The single-item form does the real work. It first tries to remove the item from Children and returns false at once if it was not there, so a stray call can never pull the total below what the remaining files account for. Only after a successful removal does it subtract the Length and deal with Root.

An alternative is to recompute the total by summing all children after each removal. That would hide a file whose Length changes after it is added, but it would also make removal behave differently from adding, which trusts a running total. It could also overwrite a Length that was set by some other route, such as deserialisation, which probably happens for this model. Subtracting is the exact inverse of the existing addition. The price is that a file whose Length changes between the two calls leaves the difference behind in the total, so callers should remove a file before altering its size.

Root needs a little care. A file may be added to a second container before it is removed from the first, and AddChildren then points its Root at the second one. Clearing Root unconditionally would cut that new link, so I clear it only when it still refers to this bucket. Nothing in AddChildren stops the same file being added twice. In that case each removal takes out one entry and one share of the length, and Root is already cleared by the first, which I accept as a misuse rather than something to build around.

For the list overload the obvious trap is emptying a bucket by passing its own Children. Walking that list while removing from it would throw, so the method walks a copy. It returns how many items were really in the bucket: passing three files of which two are present gives 2. Code that is itself looping over Children, as CoreContext does with an item group, still must not remove inside that loop.

Removing by id belongs next to GetChildByID, because AutoSyncItems already finds files in a bucket that way. RemoveChildByID reuses that lookup, so both agree on which file an id means, and it hands back the removed file, or null if there was none. It stays internal because it returns a FileItem just as the lookup does. I add methods only and no new property, so the members a serialiser could pick up stay the same. If an enclosing AutoSyncItems keeps a total of its own, that one still has to be checked when removal is put to use there.

Tests should pin the 30 to 20 case together with the cleared Root, a false result and untouched Length for a file that is not in the bucket, and a file moved to a second bucket keeping its new Root after removal from the first. Passing Children itself should leave the bucket empty with a Length of 0. For ids, a known one should return the file and shrink the bucket, and an unknown one should return null and change nothing.

@@ -1,7 +1,8 @@
 /*
  * A container item whose Children are files, used as a per-kind bucket of a sync. Adding a child
  * sets its Root to this container and adds its Length to the container's Length, keeping a running
- * total. The constructor rejects a null or empty name and marks the item as received.
+ * total; removing a child takes its Length off again and releases its Root. The constructor rejects
+ * a null or empty name and marks the item as received.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,9 +75,39 @@
             this.Children.Add(item);
         }
 
+        /// <summary>
+        /// The counterpart of AddChildren: takes the item's Length off the total and clears its Root,
+        /// unless the Root already points to another container. Returns false, changing nothing,
+        /// when the item is not in this bucket.
+        /// </summary>
+        public bool RemoveChildren(ItemInfoBase item)
+        {
+            if (!this.Children.Remove(item))
+            {
+                return false;
+            }
+
+            this.Length -= item.Length;
+            if (ReferenceEquals(item.Root, this))
+            {
+                item.Root = null;
+            }
+
+            return true;
+        }
+
         public void AddChildren(List<ItemInfoBase> items)
         {
             items.ForEach(this.AddChildren);
+        }
+
+        /// <summary>
+        /// Returns how many of the items were removed. Walks a copy of the list, so that Children
+        /// itself can be passed to empty the bucket.
+        /// </summary>
+        public int RemoveChildren(List<ItemInfoBase> items)
+        {
+            return items.ToList().Count(o => this.RemoveChildren(o));
         }
 
         /// <summary>
@@ -97,6 +128,21 @@
         }
 
         /// <summary>
+        /// Removes the child that GetChildByID finds and returns it, or returns null when there is
+        /// no such child.
+        /// </summary>
+        internal FileItem RemoveChildByID(string fileId)
+        {
+            var child = this.GetChildByID(fileId);
+            if (child != null)
+            {
+                this.RemoveChildren(child);
+            }
+
+            return child;
+        }
+
+        /// <summary>
         /// Pushes a Cancel or SocketError state down to every child, but only for a top-level
         /// container (no Root) that has children; other states are not passed on.
         /// </summary>
